The three column views of the override screen are built by six near-identical private methods. Each column has one method that creates a view source over the shared item list and another that sets a filter, and the filters differ only in which LayoutLocation they compare against. A change to how a column decides what to show has to be made three times, and adding a column means copying two more methods. I want one definition of how a column view is built and filtered, used for every column, with exactly the same items shown in each column as today.

Column views are set up in two steps. CreateCollectionViews calls CreateColumn1CollectionViewSourceAndSetFilter, then the Column2 and Column3 versions. Each of these creates a CollectionViewSource whose Source is _Collection, stores it in its own field, and then calls a matching SetColumnNCollectionViewFilter. That method assigns a Filter lambda to ColumnNCollectionView. The lambda accepts an item only if it implements IOverrideItemParameters and its LayoutLocation equals that column's value.

Across the three columns, the only thing that changes is the LayoutLocation literal: Column1, Column2 or Column3. Everything else is copied three times: the field the source goes into, the method names, and the body of the lambda. The shared-source comment sits in the first Create method only, and the filter comment sits in the first Set method only. So the text that explains the design is attached to one copy and says nothing about the other two. If someone later changes how an item qualifies for a column, for example by treating an item without IOverrideItemParameters differently, they have to find and edit three lambdas and keep them in step by hand.

The fix I have in mind is a single private method that takes the LayoutLocation for a column. It creates a CollectionViewSource over _Collection, sets the filter on that source's View using a closure over the given column, and returns the source. CreateCollectionViews then consists of three assignments, each passing Column1, Column2 or Column3 and storing the result in the matching field. The six SetColumnN and CreateColumnN methods go away. All of them are private, so nothing outside the class can depend on them, and derived view models cannot call them either.

The code suggests another option: keep the three Create methods and merge only the filters into one method that takes a LayoutLocation. That would still leave three Create methods that differ only in which field they write. The filter cannot be set until the source exists, so creation and filtering belong together. Returning the source and letting the caller assign the field removes both kinds of duplication at once. A third idea is an array or dictionary of sources keyed by LayoutLocation. That is more than this needs, and the three named fields still have to back the Column1CollectionView, Column2CollectionView and Column3CollectionView properties, which the views probably bind to.

One detail deserves care. The old filter methods set the filter through the ColumnNCollectionView property, and at that moment the field had already been assigned. The new method sets the filter through the local source's View before it returns, and the field is assigned only after that. Nothing between the creation of the source and the assignment of the field reads the field, so the order of effects is the same: source 1 is created and filtered, then source 2, then source 3. I also assume that View is available as soon as Source is set, which is what the old code already relied on when it dereferenced the property straight after creating the source. The null-conditional in the property only protects against the field being unset, not against a null View.

The closure captures the method parameter, not a shared loop variable. Each source therefore keeps its own column value for the life of the view. This matters because the filter is evaluated again every time _Collection changes, for example when the Model setter clears it and refills it in Index order. If the three calls were ever turned into a loop over the enum values, the parameter-per-call form would still be safe, because each call has its own closure.

Two examples. Take an OverrideItem whose LayoutLocation is Column2. Today Column1CollectionView's lambda compares Column2 with Column1 and returns false, Column2's lambda returns true, and Column3's returns false, so the item shows only in the second column. After the refactor the three closures hold Column1, Column2 and Column3, the comparison t.LayoutLocation == column gives false, true and false, and the result is the same. Now take an object in the list that does not implement IOverrideItemParameters. All three old lambdas fall through to return false. The single new lambda does the same, so the object stays hidden in every column.

Layout visibility is not touched. IsColumn2Visible and IsColumn3Visible depend only on the map's OverrideLayout, so all three views are still created even for a single-column map, just as before, and the hidden ones still filter normally.

The comments have to be moved and merged. The note that all three sources share _Collection and differ only in the filter, and the note that each view keeps only items of its own column and hides anything without IOverrideItemParameters, both become one comment on the shared method, where they now apply to every column. The field comment about the single backing list and the header description of the views filtering by LayoutLocation remain accurate, so I leave them as they are.

Apart from the methods in question, the private method surface stays the same. The constructors still call CreateCollectionViews with the same name, so neither constructor needs to change. The public Column1CollectionView, Column2CollectionView and Column3CollectionView properties still read the same fields.

A test should build a view model from a map that has items in all three LayoutLocations. It should check that each ColumnNCollectionView enumerates exactly the items with that location, in Index order. It should then replace Model, or go through LoadDefaultFile, and check that the views re-filter the refilled _Collection rather than holding stale contents. That confirms the filters are attached to the sources that the properties return.

I keep the new method in the same spot as the old Create methods, next to CreateCollectionViews, and write the lambda in the same if-is-pattern style the file already uses instead of collapsing it into a single expression, so it reads like the code around it.

@@ -335,29 +335,28 @@
 
         private void CreateCollectionViews()
         {
-            CreateColumn1CollectionViewSourceAndSetFilter();
-            CreateColumn2CollectionViewSourceAndSetFilter();
-            CreateColumn3CollectionViewSourceAndSetFilter();
-        }
-
-        private void CreateColumn1CollectionViewSourceAndSetFilter()
+            _Column1CollectionViewSource = CreateColumnCollectionViewSource(LayoutLocation.Column1);
+            _Column2CollectionViewSource = CreateColumnCollectionViewSource(LayoutLocation.Column2);
+            _Column3CollectionViewSource = CreateColumnCollectionViewSource(LayoutLocation.Column3);
+        }
+
+        private CollectionViewSource CreateColumnCollectionViewSource(LayoutLocation column)
         {
             // All three sources share _Collection and differ only by the LayoutLocation filter set
-            // right after.
-            _Column1CollectionViewSource = new CollectionViewSource { Source = _Collection };
-            SetColumn1CollectionViewFilter();
-        }
-
-        private void CreateColumn2CollectionViewSourceAndSetFilter()
-        {
-            _Column2CollectionViewSource = new CollectionViewSource { Source = _Collection };
-            SetColumn2CollectionViewFilter();
-        }
-
-        private void CreateColumn3CollectionViewSourceAndSetFilter()
-        {
-            _Column3CollectionViewSource = new CollectionViewSource { Source = _Collection };
-            SetColumn3CollectionViewFilter();
+            // right after: each view keeps only items whose LayoutLocation is its own column, and
+            // anything not implementing IOverrideItemParameters is hidden.
+            var collectionViewSource = new CollectionViewSource { Source = _Collection };
+            collectionViewSource.View.Filter = item =>
+            {
+                if (item is IOverrideItemParameters t)
+                {
+                    return t.LayoutLocation == column;
+                }
+
+                return false;
+            };
+
+            return collectionViewSource;
         }
 
 
@@ -441,47 +440,6 @@
             AddMissingItems(collection);
         }
 
-        private void SetColumn1CollectionViewFilter()
-        {
-            // Each view keeps only items whose LayoutLocation is its own column; anything not
-            // implementing IOverrideItemParameters is hidden.
-            Column1CollectionView.Filter = item =>
-            {
-                if (item is IOverrideItemParameters t)
-                {
-                    return t.LayoutLocation == LayoutLocation.Column1;
-                }
-
-                return false;
-            };
-        }
-
-        private void SetColumn2CollectionViewFilter()
-        {
-            Column2CollectionView.Filter = item =>
-            {
-                if (item is IOverrideItemParameters t)
-                {
-                    return t.LayoutLocation == LayoutLocation.Column2;
-                }
-
-                return false;
-            };
-        }
-
-        private void SetColumn3CollectionViewFilter()
-        {
-            Column3CollectionView.Filter = item =>
-            {
-                if (item is IOverrideItemParameters t)
-                {
-                    return t.LayoutLocation == LayoutLocation.Column3;
-                }
-
-                return false;
-            };
-        }
-
         private void SubscribeToOverrideItemPropertyChanged(IEnumerable<OverrideItem> overrideItems)
         {
             if (overrideItems == null) { return; }
